When the device stops answering, the polling loop swallows the timeout and carries on, so nothing in the program can tell a live link from a dead one, and the side panel goes on showing the last frame it received. Other code should be able to ask at any time whether the device is answering, and be notified when that changes. One or two lost replies must not count as a loss; three in a row should. The end of polling, for whatever reason, should also count as not answering. Frame delivery to the panel stays as it is.

The gap sits in the catch for TimeoutException inside the loop. Its body is empty, so a request that gets no reply leaves no trace: no progress report, no count, no stored state. On the success side the only signal is a KronosFrame handed to ReportProgress. Anyone watching from outside sees frames while the device answers and nothing at all when it does not, and from silence alone cannot tell a device that fell off the line from one that is merely between two polls.

This matters because the consumer of the frames is a panel showing live measurements. ProgressChanged calls SetFrame only when a frame arrives, so after the last good reply the control is simply never given a frame again. Whatever it drew last probably stays on screen, and an old reading looks the same as a fresh one. I want the plugin itself to know whether the device answers, since it is the only place that sees both the replies and the timeouts.

I expose that knowledge as a static read-only property, DeviceResponding, with a static event, DeviceRespondingChanged, next to the worker field. Static fits, because the worker and the control reference are static too and there is one exchange to describe. A property alone would force every interested party to poll, while an event alone would leave late subscribers ignorant of the current state, so both are worth having.

A single timeout is too weak a signal. On a serial line an occasional lost reply is normal, and flipping the state each time would make any indicator blink. I therefore count consecutive misses in a local variable of Communicator and treat the third as a loss. The count belongs to the loop: it starts at zero on every run and returns to zero after each reply, so no other thread touches it.

Take replies in the order good, timeout, timeout, good, timeout, timeout, timeout, timeout. Under the present lines the two good ones produce frames and all six timeouts vanish. Under the new lines the first frame turns DeviceResponding true and raises the event once. The next two misses bring the count to 1 and 2 and nothing happens; the second frame resets it to 0 and, the state already being true, raises nothing. Then the count goes 1, 2, 3, and at 3 a false report is sent, so the property turns false with one more event. The fourth miss makes the count 4 and sends nothing, because the comparison is for equality with the limit.

The loss has to reach listeners safely. Frames already travel through ReportProgress so that, when the worker is started from the UI thread, they reach the control there. I send the loss the same way, as a plain bool in the user state, rather than raising the event straight from the loop, which would put subscribers on a background thread while the exchange is still in use. ProgressChanged currently ignores any state that is not a KronosFrame, so the bool never reaches SetFrame. A frame is itself proof of an answer and needs no separate true report.

The state update in ProgressChanged has to stand outside the checks on CTRL. Whether the device answers does not depend on a panel being open, so a missing or disposed control must not freeze the value. I place it after the SetFrame call, so that when the event fires the panel already holds the frame that caused it.

Polling can also end, and then true would be a lie. Reporting false after the while loop would cover cancellation, but not an exception other than TimeoutException, which escapes that catch and probably ends the worker altogether. RunWorkerCompleted fires in both cases, so I subscribe to it in the static constructor and set the state to false there. With a UI synchronization context it is also delivered after the progress reports already posted, so a late frame does not turn the value back on. Without such a context the order is not guaranteed, which I accept, since the frames have the same limitation today.

Some edges follow from these choices. A device that never answers leaves the value at its initial false and raises no event, because nothing changed. A pause in which no request is sent brings neither a frame nor a timeout, so the last known value stays; I say so in the property's comment. The backing field is volatile because the property may be read from any thread. The event being static, a forgotten subscription keeps its owner alive, which its comment also warns about.

A test should pin down the sequences: two timeouts followed by a reply keep the value true without an event, the third consecutive timeout gives exactly one event and false, and a later reply gives one event and true. It should check that cancelling a worker that was receiving replies ends with false, and that a timeout never leads to a SetFrame call. The exchange is static, so exercising the loop probably needs a simulated device on the line.

@@ -5,7 +5,8 @@
  * exchange about every 300 ms whenever RequestBytes is set. Each 17-byte reply becomes a
  * KronosFrame that ProgressChanged passes to the control stored in CTRL. Connect starts the loop
  * after the exchange connects, and RegistratorDisconnected stops it. ChannelsCalculated copies the
- * control's ZK_Const into a data channel on each calculation.
+ * control's ZK_Const into a data channel on each calculation. DeviceResponding tells whether the
+ * device currently answers the requests, and DeviceRespondingChanged announces each change.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,30 @@
         /// </summary>
         static Kronos.KronosPluginControlWpf CTRL;
         static BackgroundWorker worker;
+
+        /// <summary>
+        /// Number of unanswered requests in a row after which the device counts as silent.
+        /// </summary>
+        const int MissedRepliesLimit = 3;
+        static volatile bool deviceResponding;
+
+        /// <summary>
+        /// Raised after DeviceResponding changes, in the same context as the worker's callbacks.
+        /// The event is static, so a subscriber must unsubscribe when it is no longer needed.
+        /// </summary>
+        public static event EventHandler DeviceRespondingChanged;
+
+        /// <summary>
+        /// True from the first reply until MissedRepliesLimit requests in a row time out or the
+        /// loop ends. A pause in polling keeps the last value.
+        /// </summary>
+        public static bool DeviceResponding
+        {
+            get
+            {
+                return deviceResponding;
+            }
+        }
 
         public static BackgroundWorker Worker
         {
@@ -97,6 +122,7 @@
             Worker.WorkerReportsProgress = true;
             Worker.DoWork += Communicator;
             Worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+            Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -105,17 +131,41 @@
             {
                 if (!CTRL.IsDisposed)
                 {
-                    // Ignores any progress report whose state is not a KronosFrame.
+                    // Only a KronosFrame goes to the control.
                     if (e.UserState is KronosFrame)
                     {
                         CTRL.SetFrame(e.UserState as KronosFrame);
                     }
                 }
             }
+            // The link state is tracked even when no live control exists.
+            if (e.UserState is KronosFrame)
+            {
+                SetDeviceResponding(true);
+            }
+            else if (e.UserState is bool)
+            {
+                SetDeviceResponding((bool)e.UserState);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs both after a cancel and after an unexpected exception in the loop.
+            SetDeviceResponding(false);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void SetDeviceResponding(bool value)
+        {
+            if (deviceResponding == value) return;
+            deviceResponding = value;
+            EventHandler handler = DeviceRespondingChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void Communicator(object sender, DoWorkEventArgs e)
         {
+            int missedReplies = 0;
             // CancelAsync is only observed here at the top of each cycle, so the loop ends after
             // the current exchange and sleep.
             while (!Worker.CancellationPending)
@@ -151,9 +201,16 @@
                             // context captured at RunWorkerAsync, so when started from the UI
                             // thread the frame reaches the control there.
                             Worker.ReportProgress(0, new KronosFrame(r));
+                            missedReplies = 0;
                         }
                         catch (TimeoutException)
                         {
+                            missedReplies++;
+                            // Equality reports the loss once per run of timeouts.
+                            if (missedReplies == MissedRepliesLimit)
+                            {
+                                Worker.ReportProgress(0, false);
+                            }
                         }
                         Thread.Sleep(50);
                     }
